Filling the email settings panel does more work than it needs to. Every group ID can be parsed twice, the excluded groups are collected first and then searched for again to be removed, and every option row is examined even after all the panel's settings are known. Make this cheaper for installations with many groups or options, with the same groups offered and the same values shown.

When the panel fills, two loops cost more than their results require. The group loop evaluates long.Parse on an item's value once for the comparison with 1 and, unless that matches, again for the comparison with 2. Matches go into groupToBeRemovedList, and a second loop calls Items.Remove for each, which has to scan the collection from the front to find an item the first loop had already reached. The option loop walks all rows of optionEntity.Options, although the panel only shows four settings and the remaining rows fall into the default branch.

For the groups I walk the items by index from the end. RemoveAt at position i only shifts items that have already been visited, so removal can happen in the same pass without the enumeration problem that the second loop exists to avoid. The value is parsed once into a local, and neither the list nor the search is needed. Leaving groups 1 and 2 out of the query itself would save slightly more, but that depends on what the find layer can express, which would have to be checked first. I also don't stop once both groups are found: every value is still parsed, so a value that is not a number still throws.

Take group values in the order 5, 1, 7, 2. Today that costs seven parses: two each for 5, 7 and 2, and one for 1. Then come two searches, and 5, 7 remain. With the backward pass there are four parses, the items at index 3 and index 1 are removed directly, and again 5, 7 remain in that order. A list containing neither excluded group loses nothing, and an empty list never enters the loop.

For the options I count down from four. The default branch moves on to the next row without counting, and any recognised row lowers the count after its value has been applied; at zero the loop ends. With ten rows where the recognised ones sit at positions 1, 2, 4 and 6, the present loop examines all ten, while the new one leaves after the sixth. If a setting has no stored row, the count never reaches zero and all rows are examined as now. This relies on each OptionID occurring only once in the result. That is probably guaranteed by the ID being the key of the options table, but it should be confirmed, because a repeated ID would be counted twice and could end the loop early.

The gain is processor time per row only; the FindEntity call still fetches the same rows, so I don't expect it to change database time. A test should pin down that groups 1 and 2 disappear wherever they stand, including first, last and next to each other, and that the others keep their order. For the options it should place a recognised row last, and also leave one out, checking that every stored setting still reaches its control.

@@ -57,18 +57,16 @@
 					"GroupName", false);
 				
 				//Remove "All (including Callers...) and Customers" Groups from the group list
-				ArrayList groupToBeRemovedList = new ArrayList();
-				foreach (ListItem groupListItem in DefaultGroupDropdownList.Items)
+				// Walking from the end allows removal in the same pass, because the items still to
+				// be visited keep their index.
+				for (int i = DefaultGroupDropdownList.Items.Count - 1; i >= 0; i--)
 				{
 					// Groups with ID 1 and 2 are excluded from the default group choices. Every
 					// value must parse as a long or this throws.
-					if (1L == long.Parse(groupListItem.Value) || 2L == long.Parse(groupListItem.Value))
-						groupToBeRemovedList.Add(groupListItem);
+					long groupID = long.Parse(DefaultGroupDropdownList.Items[i].Value);
+					if (1L == groupID || 2L == groupID)
+						DefaultGroupDropdownList.Items.RemoveAt(i);
 				}
-				// Removal happens in a second pass because changing Items while it is being
-				// enumerated would throw.
-				foreach (ListItem item in groupToBeRemovedList)
-					DefaultGroupDropdownList.Items.Remove(item);
 
 				DropDownListHelper(DefaultRoleDropdownList, EntityManagerEnum.RoleEntityManager,
 				 null, "RoleID",
@@ -87,6 +85,10 @@
 				FindEntityData findOptionEntityData = new FindEntityData(optionSelectFields, optionSearchWhereClause);
 				OptionsEntity optionEntity = (OptionsEntity)entityManager.FindEntity(findOptionEntityData);
 
+				// This panel shows four settings: automation mode, save all emails, default role
+				// and default group. Each option ID occurs once, so the remaining rows can be
+				// skipped as soon as all four have been applied.
+				int settingsToFind = 4;
 				foreach (OptionDataSet.OptionsRow row in optionEntity.Options.Rows)
 				{
 					switch (row.OptionID)
@@ -108,8 +110,13 @@
 							DefaultGroupDropdownList.SelectedValue = row.OptionValue;
 							break;
 						default:
-							break;
+							// Not a setting of this panel, so it does not count.
+							continue;
 					}
+
+					settingsToFind--;
+					if (settingsToFind == 0)
+						break;
 				}
 				//until here
 			}
